When a scripted run of the example level goes wrong, the only evidence is the final Screen text. Nothing records what happened along the way. Nobody can tell when the player crossed the door, whether the land flag and camera followed, or which buttons fired and whether that paused the game. A run cut short by quitting looks the same as a finished one. A mistyped button name in Click only returns false.

The level should keep a readable, frame-numbered record of these moments and the frame count, so a caller can print them. Screen's output and the existing calls must behave as they do now.

The level already has one diagnostic surface, Screen, which formats a snapshot of the kept components into text. A snapshot says where things ended up, not how they got there. Program drives the level through Move, Frames, Press and Click and prints Screen between commands. If a sequence of commands ends with the player in the water while the land camera is live, the snapshot shows the mismatch but not the frame where it arose. I want a running trace kept by the Level instance, next to Screen, that a host can print whenever it likes.

I see several gaps in the present code. Frames stops silently as soon as Host.QuitRequested is set, so a caller asking for 50 frames cannot tell whether 50 ran or 3 ran. Press documents that after a quit the press stays pending, yet nothing tells the caller. Click returns false for an unknown name and offers no hint of the names it would accept. The lookup is case-sensitive, so "play" fails while "Play" works, and the caller just gets false. Nothing counts frames at all, so there is no common clock to relate one event to another.

The door is the most interesting moment to trace. OnLeftEnter and OnRightEnter each get two listeners, one for SetOnLand and one for ChangeCamera. UnityEvent runs listeners in the order they were added, so a third listener added after those two sees the state they leave behind. I record swimMovement.IsOnLand and both cameras' Priority there. Priority is what Screen already sorts on to pick the live camera, so the trace and the snapshot use the same notion. If a trigger fires but the flag or the priorities do not follow, the trace shows it on the frame it happens.

For buttons, I could record inside Click only. But Click bypasses the event system and calls onClick.Invoke directly. A button activated through the EventSystem, which UIInputManagerModule probably drives through firstFocus and firstCanvas, would then go unrecorded. Adding one more listener per button after the game manager's listener covers both routes at once. It also lets the entry carry gameManager.Paused as it stands once the manager has reacted. Each lambda captures the name in a local taken from the foreach variable. In current C# the foreach variable is fresh per iteration anyway, but the local makes the intent plain. Click itself then only needs to record the failure case, an unknown name, listing the keys of the buttons dictionary so the right spelling is on the same line.

Frame counting needs a single place where frames run. Today Host.RunFrame is called in two places: the loop in Frames and the end of the constructor. I route both through a private RunFrame that increments a public FrameCount and then calls Host.RunFrame. The increment comes first on purpose. A door trigger fires during Host.RunFrame, and I want that entry to carry the number of the frame in which it happened, not the one before. Entries recorded between frames, such as a click or the start of a move, carry the number of the last frame run. I state this in the doc comment so nobody reads it as off by one. After construction FrameCount is 1, since the constructor runs exactly one frame.

The loop in Frames becomes a while loop over a ran counter. It runs frames while ran is below count and no quit is requested. Afterwards, if ran is still below count, the only possible cause is a quit, so I record "quit requested, ran of count frames ran". A count of zero or less gives ran = 0, which is not below count, so nothing is recorded and no frame runs, exactly as today. The loop condition is the same as the old for loop's, so the number of frames run does not change.

Move records the axes and the frame count before the run and the player's position after it. That gives a before-and-after pair that relates input to movement without opening Screen. I cast the position to Vector2, as Screen does, so the two formats agree. Press records the button name before its one frame. If a quit has already happened, Frames adds the "0 of 1" entry right after it, which is exactly the pending press the comment warns about. The constructor ends with a one-line summary of what was built: the player position and the number of seaweeds, customers and table slots. The table slots matter most, because that count comes from the config's default spawnPoints rather than from anything set in this file.

Record formats with CultureInfo.InvariantCulture for the same reason Line does: the decimal point stays '.' on every machine, so the trace is stable. The frame prefix is formatted separately from the message so that the caller's format indices start at 0. The store is a private List<string>, exposed read-only as Log. A caller can read it but cannot append to it or clear it.

I am deliberately not touching Screen. Its text is what Program prints after each command. Tests probably assert on component state rather than on Screen, but there is no reason to risk its shape. The log is a separate channel. I also keep the log per instance rather than in Host. The header comment already explains that Host is static and a new Level discards the old scene, so a fresh log per Level matches that lifetime. I mention the log in that header so the list of calls stays accurate.

Two examples show the difference. Today Click("play") returns false and leaves nothing else behind. Afterwards it still returns false and runs no frame. Right after construction the log also holds "[frame 1] click play: no button by that name, known names are Play, Pause, Restart, Exit". That order is probably the insertion order, since the dictionary is only ever added to. Today Click("Exit") invokes gameManager.Exit, then probably finds QuitRequested set and runs zero frames, with no visible sign. Afterwards, with the same behaviour, the log gains "button Exit invoked, paused …" followed by "quit requested, 0 of 1 frames ran", both stamped with the last frame that ran.

Existing callers see no difference in results. The button and door listeners are appended after the originals, so the game manager's and camera manager's reactions happen first and in the same order. The recording listeners only read state. The public fields keep their names and values. Tests that read cameras[n].Priority, the labels, storage states or the selected object get what they got before. The constructor still runs exactly one frame before returning.

A test should pin down a few things. FrameCount is 1 after construction and grows by exactly the count passed to Frames. Click with an unknown name logs the known names and does not advance FrameCount. Moving right across the door yields an entry reporting "on land True" with priorities 0/100, the same pair RuleTests already checks on the cameras. After Exit, a further Frames call logs a "0 of n" entry.

@@ -4,8 +4,9 @@
  * the player, the seaweeds, the door and the land objects, and the GameController with its
  * managers. It then wires the door events and the menu buttons and runs one frame. Frames, Move,
  * Press and Click feed axes, buttons or clicks into Host and advance frames. Screen turns the
- * state held by the kept component references into lines of text. Host is static, so building a
- * new Level discards any scene built before it.
+ * state held by the kept component references into lines of text. Log keeps a frame-numbered
+ * record of inputs, door crossings, button presses and quits, and FrameCount counts the frames
+ * run. Host is static, so building a new Level discards any scene built before it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +58,21 @@
         /// default case-sensitive comparer, so "play" is not found.
         /// </summary>
         public readonly Dictionary<string, Button> buttons = new();
+
+        /// <summary>
+        /// Frames run since construction, the constructor's own first frame included, so it is 1
+        /// once the constructor returns.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// What happened while the level ran, oldest first. Each entry starts with "[frame N]",
+        /// where N is the frame running when it was recorded, or the last frame run if it was
+        /// recorded between frames.
+        /// </summary>
+        public IReadOnlyList<string> Log => _log;
+
+        private readonly List<string> _log = new();
 
         /// <summary>
         /// One shared sprite is given to every renderer that Sprite makes and to both images of the
@@ -255,28 +271,47 @@
             // order they were added.
             door.OnLeftEnter.AddListener(() => swimMovement.SetOnLand(false));
             door.OnLeftEnter.AddListener(() => cameraManager.ChangeCamera(0));
+            // Added last, so it runs after the two listeners above and records the state they
+            // leave behind.
+            door.OnLeftEnter.AddListener(() => Record("door left entered, on land {0}, camera priorities {1}/{2}", swimMovement.IsOnLand, cameras[0].Priority, cameras[1].Priority));
             door.OnRightEnter.AddListener(() => swimMovement.SetOnLand(true));
             door.OnRightEnter.AddListener(() => cameraManager.ChangeCamera(1));
+            door.OnRightEnter.AddListener(() => Record("door right entered, on land {0}, camera priorities {1}/{2}", swimMovement.IsOnLand, cameras[0].Priority, cameras[1].Priority));
             buttons["Play"].onClick.AddListener(gameManager.UnPause);
             buttons["Pause"].onClick.AddListener(gameManager.Pause);
             buttons["Restart"].onClick.AddListener(gameManager.Restart);
             buttons["Exit"].onClick.AddListener(gameManager.Exit);
+            // One more listener per button, after the game manager's, so a press made through the
+            // event system is recorded as well as one made by Click.
+            foreach (var pair in buttons)
+            {
+                var name = pair.Key;
+                pair.Value.onClick.AddListener(() => Record("button {0} invoked, paused {1}", name, gameManager.Paused));
+            }
 
             // This first frame sends Awake, then Start, then Update to every script created above,
             // in creation order, and then checks triggers.
-            Host.RunFrame();
-        }
-
-        /// <summary>
-        /// Runs frames until the count is reached or the game quits.
+            RunFrame();
+            Record("scene built: player at {0}, {1} seaweeds, {2} customers, {3} table slots", (Vector2)swimMovement.transform.position, seaweeds.Length, customers.Length, tableSlots.Length);
+        }
+
+        /// <summary>
+        /// Runs frames until the count is reached or the game quits. A run cut short by a quit is
+        /// noted in the log with how many of the frames ran.
         /// </summary>
         public void Frames(int count)
         {
             // A count of zero or less runs no frames. The loop also stops as soon as
             // Application.Quit has set QuitRequested.
-            for (int i = 0; i < count && !Host.QuitRequested; i++)
-            {
-                Host.RunFrame();
+            int ran = 0;
+            while (ran < count && !Host.QuitRequested)
+            {
+                RunFrame();
+                ran++;
+            }
+            if (ran < count)
+            {
+                Record("quit requested, {0} of {1} frames ran", ran, count);
             }
         }
 
@@ -287,11 +322,13 @@
         {
             // Both axes hold their values for every frame in the run. They are reset to 0
             // afterwards even if a quit cut the run short.
+            Record("move horizontal {0:F2}, vertical {1:F2} for {2} frames", horizontal, vertical, frames);
             Host.SetAxis("Horizontal", horizontal);
             Host.SetAxis("Vertical", vertical);
             Frames(frames);
             Host.SetAxis("Horizontal", 0f);
             Host.SetAxis("Vertical", 0f);
+            Record("move done, player at {0}", (Vector2)swimMovement.transform.position);
         }
 
         /// <summary>
@@ -301,6 +338,7 @@
         /// </summary>
         public void Press(string button)
         {
+            Record("press {0}", button);
             Host.PressButton(button);
             Frames(1);
         }
@@ -314,6 +352,7 @@
             // cannot read.
             if (!buttons.TryGetValue(button, out var target))
             {
+                Record("click {0}: no button by that name, known names are {1}", button, string.Join(", ", buttons.Keys));
                 return false;
             }
 
@@ -361,6 +400,24 @@
         }
 
         /// <summary>
+        /// The one place frames run. The count goes up before the frame, so anything recorded
+        /// during the frame, such as a door trigger, carries that frame's number.
+        /// </summary>
+        private void RunFrame()
+        {
+            FrameCount++;
+            Host.RunFrame();
+        }
+
+        /// <summary>
+        /// Appends one entry to the log, formatted with the invariant culture like Screen's lines.
+        /// </summary>
+        private void Record(string format, params object[] args)
+        {
+            _log.Add(string.Format(CultureInfo.InvariantCulture, "[frame {0}] ", FrameCount) + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// The new GameObject registers itself with Host and gets its own Transform. The position
         /// defaults to (0, 0, 0). The new() constraint is required because AddComponent creates T
         /// itself.
